Spawnable data built from a plain WorldObjectSaveData always ends up with an Invalid footprint, because that source has no footprint to copy. No constructor or method accepts one afterwards, so the object stays without a footprint. Callers also have no simple way to ask whether a footprint is set. In the editor, the resource id then resolves to -1. Any later lookup by type and footprint has nothing to go on.

It should be possible to supply the footprint, either when the data is built or later, and to check whether it is set. Existing construction should behave exactly as it does today.

There are two constructors. The copy constructor takes m_footprint from the source's Footprint. The constructor that takes a WorldObjectSaveData copies the enemy, loot and projectile sections but leaves m_footprint at its field initializer, Footprint.Invalid. Its own summary admits this: WorldObjectSaveData has no footprint, so the value stays Invalid and refresh_resource_id would store -1. Footprint is a get-only property over a private field. Once such an object exists, nothing can give it a real footprint.

This matters beyond the editor. Footprint feeds space checks before spawning. The spawner and the slime bosses ask is_space_available for a cell and a footprint. The manager falls back to fetch_resource_id(WorldObjectType, Footprint) when the stored ResourceID is not valid. Data with an Invalid footprint can probably not pass those checks or resolve a resource. The caller that built it from WorldObjectSaveData knows the footprint from somewhere else, but cannot hand it over.

I want two entry points and one query. The first is a constructor overload that takes the WorldObjectSaveData plus a Footprint. The second is a set_footprint method for when the footprint is only known after construction. The query is a HasFootprint property, so callers don't each repeat the comparison against Footprint.Invalid. refresh_resource_id already makes that comparison, and it will use the property too.

The obvious alternative is a public setter on the Footprint property. I prefer a method, because setting the footprint should also bring the editor-side resource id in line with it. A bare setter hiding that side effect would surprise callers. set_footprint stores the value and then calls refresh_resource_id. That call is marked Conditional on UNITY_EDITOR, so in builds without that symbol it vanishes and only the assignment remains. That is the right behaviour, since refresh_resource_id is an editor tool. I also considered a default parameter on the existing constructor. I'm not confident Footprint.Invalid is a compile-time constant, and a separate overload avoids the question entirely.

The existing one-argument constructor must keep its behaviour. I make it chain to the new overload with Footprint.Invalid. That assigns the same value the field initializer already gives, and copies the three sections exactly as before. The copy constructor's overload resolution is unaffected: a WorldObjectSaveDataSpawnable argument still binds to the single-parameter copy constructor, and the new overload needs two arguments. The new constructor deliberately does not call refresh_resource_id. Whatever resource id the base constructor sets up stays as it is, and the doc comment says so, so a caller wanting a fresh lookup calls refresh_resource_id itself. I also rewrite the summary on the one-argument constructor so it points at the two ways of supplying a footprint. The old wording would otherwise read as if nothing could be done.

Here is an example. Take a WorldObjectSaveData of some valid type, turned into spawnable data through the one-argument constructor. Today, Footprint is Invalid, and refresh_resource_id in the editor takes the else branch and sets m_resource_id to -1. After the change, the same call gives the same result, and HasFootprint reports false. If the caller then calls set_footprint with a valid footprint, HasFootprint becomes true. In the editor, refresh_resource_id then asks WorldObjectManager.fetch_resource_id for that type and footprint, and stores the returned id's ID, or -1 if nothing comes back. Passing the footprint to the new constructor gives the same HasFootprint result without the automatic refresh.

There are a few edge cases. Calling set_footprint with Footprint.Invalid is allowed. It clears the footprint, and in the editor it resets the id to -1, which is consistent with the existing logic. The refresh still also needs a valid WorldObjectType, so a valid footprint on data of type Invalid still produces -1. SpawnColumn and SpawnRow are unrelated and stay untouched. Nothing is serialized differently, because m_footprint was already a SerializeField and no new fields are introduced. The serialized shape is the same, and older saved data loads as before.

A test should check three things. The one-argument constructor still yields Footprint.Invalid and HasFootprint false. The two-argument constructor keeps the passed footprint and copies the enemy, loot and projectile sections as separate instances. set_footprint changes Footprint and HasFootprint. In an editor test with a manager instance, it should also check that set_footprint followed by reading ResourceID reflects the fetched id, and -1 when the type is Invalid.

@@ -37,11 +37,23 @@
 
 	/// <summary>
 	/// Footprint is not copied here, since WorldObjectSaveData has none, so it stays Invalid and
-	/// refresh_resource_id would set the id to -1.
+	/// refresh_resource_id would set the id to -1. Use the overload taking a footprint, or
+	/// set_footprint afterwards, when the footprint is known.
 	/// </summary>
 	public WorldObjectSaveDataSpawnable( WorldObjectSaveData data )
+		: this( data, Footprint.Invalid )
+	{
+	}
+
+	/// <summary>
+	/// Builds spawnable data from plain save data and gives it the footprint that WorldObjectSaveData
+	/// cannot supply. The resource id set up by the base constructor is left untouched; call
+	/// refresh_resource_id to look it up again for the given footprint.
+	/// </summary>
+	public WorldObjectSaveDataSpawnable( WorldObjectSaveData data, Footprint footprint )
 		: base( data )
 	{
+		m_footprint					= footprint;
 		m_enemy_data				= new WorldObjectSaveDataEnemy( data.EnemyData );
 		m_loot_data					= new WorldObjectSaveDataLoot( data.LootData );
 		m_projectile_data			= new WorldObjectSaveDataProjectile( data.ProjectileData );
@@ -56,6 +68,8 @@
 	{ get; set; }
 
 	public Footprint Footprint					{ get { return m_footprint; } }
+
+	public bool HasFootprint					{ get { return m_footprint != Footprint.Invalid; } }
 
 	public WorldObjectSaveDataEnemy EnemyData	{ get { return m_enemy_data; } }
 	public WorldObjectSaveDataLoot LootData		{ get { return m_loot_data; } }
@@ -73,7 +87,7 @@
 	[Conditional( "UNITY_EDITOR" )]
 	public void refresh_resource_id()
 	{
-		if ( WorldObjectType != WorldObjectType.Invalid && Footprint != Footprint.Invalid )
+		if ( WorldObjectType != WorldObjectType.Invalid && HasFootprint )
 		{
 			ResourceID id = MonoBehaviourSingleton<WorldObjectManager>.Instance.fetch_resource_id( WorldObjectType, Footprint );
 			m_resource_id = ( id != null ) ? id.ID : -1;
@@ -83,4 +97,15 @@
 			m_resource_id = -1;
 		}
 	}
+
+	/// <summary>
+	/// Gives this data a footprint after construction, for data built from WorldObjectSaveData whose
+	/// footprint only becomes known later. In the editor the resource id is refreshed to match;
+	/// elsewhere only the footprint changes.
+	/// </summary>
+	public void set_footprint( Footprint footprint )
+	{
+		m_footprint = footprint;
+		refresh_resource_id();
+	}
 }
